The item selection dialog becomes hard to manage once many items are wanted. Ticks can only be set one row at a time, and ticked rows hidden by the filter are still returned by OK without any sign of them on screen. Ctrl+A in the grid should tick every item currently shown, or untick them all if all are already ticked. F3 should switch between all items and only the ticked ones, together with the text filter. Both should also be on the grid's right-click menu, and the title should show how many items are ticked. The returned selection must keep its meaning.

The dialog keeps its ticks in a boolean sel column on the item table, and the grid is bound to that table's DefaultView. Typing in the filter box only changes RowFilter, so hidden rows keep their ticks, and OK collects every ticked row of the table whether it is shown or not. I want to keep that: filter, tick, filter again, tick more is a sensible way to work through a long item list.

The weakness is that the user gets no help with the result of working that way. ToggleRow changes exactly one row, so forty matching items need forty keystrokes or clicks. After the filter changes, nothing on screen says that earlier ticks are still there. FrmSetupEx loops over ItemNoList after using the dialog, so a forgotten tick goes straight into whatever it does with each item number.

Three things address this together: a bulk tick over the shown rows, a view limited to the ticked rows, and a running count in the title. The count says that there are ticks, the view says which ones, and the bulk action makes large sets quick to set or clear. Any one alone leaves a gap; a bulk tick without a count would even make it easier to carry hidden ticks by accident.

For the limited view, the obvious filter is on sel itself. I decide against it. A row would then fail the filter as soon as its tick is removed and its row edit ends, so it would vanish under the cursor, and a mistaken untick could not be undone in place. It also means the grid loses a row while it is moving the current cell or repainting, and ToggleRow calls InvalidateRow with an index that may no longer exist by then.

So I take a snapshot instead. A second boolean column, sel_show, copies sel at the moment the view is switched on, and the filter tests that copy. Unticking a row in this view clears its box but leaves it in place, ready to be ticked again. Switching off and on takes a fresh snapshot, and the unticked rows are then gone.

The extra column must not appear in the grid. I don't know from here whether the grid generates columns automatically, so I set the column's ColumnMapping to MappingType.Hidden, which marks it as not browsable for binding and should keep it out of generated columns. That is worth a quick look on the running form. The filter expression can still refer to it.

The filter text now has two possible parts, so I build it in one method that both the text box handler and the view switch call. Take the key milk. Today RowFilter becomes item_no like '%milk%' or item_subno like '%milk%' or item_name like '%milk%'. With the limited view off, the new text is the same condition inside parentheses, which selects the same rows. With it on, sel_show = true and comes in front.

Those parentheses matter. In a filter expression and binds tighter than or, so without them the ticked condition would apply only to the item_no test, and an unticked item whose name contains milk would still be shown. An empty key gives an empty filter as it does now, or just sel_show = true in the limited view. The key still goes through EscapeFilter exactly as before.

A click on the check box needs care. CommitEdit writes the value to the bound row, but the row itself can remain in edit, with the new value only proposed. Reading row["sel"] returns that proposed value, so the count is right straight after the click. A rebuilt view, however, judges the row by its committed values. The snapshot loop therefore calls EndEdit on each row after copying; otherwise the item clicked last could be missing from the very view meant to show it.

The bulk action first ends any cell edit in the grid, so that a check box still being edited doesn't keep showing its old state. It then copies the view's rows into an array before changing anything. The filter never depends on sel, but if the view were sorted by that column, changing values while enumerating would reorder the rows underneath the loop. Each row is written and ended through its DataRowView, the same way ToggleRow does it.

One key covers both directions: if any shown row is unticked, all shown rows become ticked; if all are ticked already, they all become unticked. With five shown rows and two ticked, Ctrl+A gives five ticks and a second press gives none, while ticks on rows hidden by the filter stay untouched. With no rows shown, nothing changes. In the limited view straight after switching it on, with no key typed, Ctrl+A clears the entire selection.

Ctrl+A is handled only while the grid is the active control, following the existing rule for Space, so the filter box keeps its own handling of the key. F3 works anywhere in the dialog, because checking the selection is just as useful while typing a filter. Shortcuts alone are easy to miss, so the grid gets a context menu with both actions and their keys. I set only the displayed shortcut text there and leave the real handling in ProcessCmdKey, so there is a single place where focus decides.

The title keeps whatever text the form has when it loads, and the count is appended only when it is above zero, so a form without ticks looks as it does now. I recount the table after each change rather than keep a running number, since clicks, Space, double-clicks and the bulk action all alter ticks and a separate counter could drift. The bulk action recounts once at the end, not once per row. The test for a real true value now sits in one helper shared by ToggleRow and the new code, with DBNull still counting as unticked.

A test should pin down that a bulk tick under a filter leaves hidden rows alone, that a second press reverts the shown rows, and that unticking in the limited view keeps the row until the view is switched on again. It should also click one box and press F3 at once, expecting that item to be there, and combine the limited view with a key that matches an unticked item by name only, expecting that item to stay hidden. Finally, ItemNoList after OK must still contain ticked items the filter hides.

@@ -3,7 +3,8 @@
  * boolean sel column is added to that table and bound to the grid's check box column. Filtering
  * sets RowFilter on the table's DefaultView, so ticks stay in place while rows are hidden. Space,
  * double-click or clicking the box toggles sel. OK scans every table row and collects the item_no
- * of each ticked row into ItemNoList.
+ * of each ticked row into ItemNoList. Ctrl+A ticks or unticks all rows the filter shows, F3 limits
+ * the grid to the ticked rows, and the title shows how many rows are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     public partial class FrmItemSelect : FrmBase
     {
         /// <summary>
-        /// Filled in Load. The sel column exists only in this in-memory table.
+        /// Filled in Load. The sel and sel_show columns exist only in this in-memory table.
         /// </summary>
         private DataTable _dtItem;
+        /// <summary>
+        /// The form title as it is in Load. The ticked count is appended to it.
+        /// </summary>
+        private string _title;
+        /// <summary>
+        /// Checked while the grid is limited to the ticked rows.
+        /// </summary>
+        private ToolStripMenuItem _miOnlyTicked;
         /// <summary>
         /// The same list object is returned by ItemNoList. OK clears and refills it, and Cancel
         /// clears it.
@@ -41,11 +50,19 @@
         private void FrmItemSelect_Load(object sender, EventArgs e)
         {
             _dtItem = RetailGlobal.Bll.GetItemByCls("");
-            // DefaultValue false starts rows unticked. btnOK_Click and ToggleRow still test "is
+            // DefaultValue false starts rows unticked. btnOK_Click and IsTicked still test "is
             // bool" before casting.
             DataColumn colSel = new DataColumn("sel", typeof(bool));
             colSel.DefaultValue = false;
             _dtItem.Columns.Add(colSel);
+            // sel_show is a copy of sel taken when the ticked-only view is switched on. Hidden
+            // keeps it from becoming a grid column.
+            DataColumn colShow = new DataColumn("sel_show", typeof(bool));
+            colShow.DefaultValue = false;
+            colShow.ColumnMapping = MappingType.Hidden;
+            _dtItem.Columns.Add(colShow);
+            _title = this.Text;
+            BuildGridMenu();
             // Binding to DefaultView lets RowFilter hide rows without removing them from _dtItem.
             gvList.DataSource = _dtItem.DefaultView;
             // The filter handler is attached only once _dtItem exists, because the handler
@@ -60,18 +77,29 @@
         /// </summary>
         private void txtKey_TextChanged(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按关键字和“只显示已勾选”组合筛选条件
+        /// </summary>
+        private void ApplyFilter()
+        {
             // The key is escaped before it goes inside the quoted LIKE pattern; for example,
             // typing 50% becomes 50[%] and matches a literal percent sign.
             string key = EscapeFilter(txtKey.Text.Trim());
-            if (key.Length == 0)
-            {
-                _dtItem.DefaultView.RowFilter = string.Empty;
-            }
-            else
-            {
-                _dtItem.DefaultView.RowFilter = string.Format(
-                    "item_no like '%{0}%' or item_subno like '%{0}%' or item_name like '%{0}%'", key);
-            }
+            string filter = string.Empty;
+            if (key.Length > 0)
+            {
+                // The parentheses keep the "or" terms together when sel_show is put in front.
+                filter = string.Format(
+                    "(item_no like '%{0}%' or item_subno like '%{0}%' or item_name like '%{0}%')", key);
+            }
+            if (_miOnlyTicked.Checked)
+            {
+                filter = filter.Length == 0 ? "sel_show = true" : "sel_show = true and " + filter;
+            }
+            _dtItem.DefaultView.RowFilter = filter;
         }
 
         /// <summary>
@@ -84,6 +112,7 @@
             if (gvList.IsCurrentCellDirty)
             {
                 gvList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowTickedCount();
             }
         }
 
@@ -107,6 +136,17 @@
             if (keyData == Keys.Space && this.ActiveControl == gvList && gvList.CurrentRow != null)
             {
                 ToggleRow(gvList.CurrentRow.Index);
+                return true;
+            }
+            // Like Space, Ctrl+A acts only in the grid, so the filter box keeps its own handling.
+            if (keyData == (Keys.Control | Keys.A) && this.ActiveControl == gvList)
+            {
+                ToggleShownRows();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                ToggleOnlyTicked();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -151,11 +191,87 @@
             DataRowView drv = gvList.Rows[rowIndex].DataBoundItem as DataRowView;
             if (drv == null) return;
             // Null or non-bool counts as false, so toggling it gives true.
-            drv["sel"] = !(drv["sel"] is bool && (bool)drv["sel"]);
+            drv["sel"] = !IsTicked(drv["sel"]);
             // The row edit is committed so btnOK_Click sees the new value.
             drv.EndEdit();
             // The row is repainted so the check box shows the change immediately.
             gvList.InvalidateRow(rowIndex);
+            ShowTickedCount();
+        }
+
+        /// <summary>
+        /// 勾选当前显示的全部商品；已全部勾选时则全部取消
+        /// </summary>
+        private void ToggleShownRows()
+        {
+            gvList.EndEdit();
+            // The rows are copied first, because a view sorted by sel would reorder while it changes.
+            DataRowView[] rows = new DataRowView[_dtItem.DefaultView.Count];
+            _dtItem.DefaultView.CopyTo(rows, 0);
+            bool tick = false;
+            foreach (DataRowView drv in rows)
+            {
+                if (!IsTicked(drv["sel"])) tick = true;
+            }
+            foreach (DataRowView drv in rows)
+            {
+                drv["sel"] = tick;
+                drv.EndEdit();
+            }
+            gvList.Invalidate();
+            ShowTickedCount();
+        }
+
+        /// <summary>
+        /// 切换“只显示已勾选”
+        /// </summary>
+        private void ToggleOnlyTicked()
+        {
+            gvList.EndEdit();
+            _miOnlyTicked.Checked = !_miOnlyTicked.Checked;
+            if (_miOnlyTicked.Checked)
+            {
+                // Filtering on this copy keeps a row in place when it is unticked in this view.
+                foreach (DataRow row in _dtItem.Rows)
+                {
+                    row["sel_show"] = IsTicked(row["sel"]);
+                    // A row just clicked may still be in edit, and the filter reads committed values.
+                    row.EndEdit();
+                }
+            }
+            ApplyFilter();
+        }
+
+        private void BuildGridMenu()
+        {
+            // The keys are only displayed here; ProcessCmdKey handles them.
+            ToolStripMenuItem miShown = new ToolStripMenuItem("勾选/取消当前显示的全部商品");
+            miShown.ShortcutKeyDisplayString = "Ctrl+A";
+            miShown.Click += delegate { ToggleShownRows(); };
+            _miOnlyTicked = new ToolStripMenuItem("只显示已勾选的商品");
+            _miOnlyTicked.ShortcutKeyDisplayString = "F3";
+            _miOnlyTicked.Click += delegate { ToggleOnlyTicked(); };
+            gvList.ContextMenuStrip = new ContextMenuStrip();
+            gvList.ContextMenuStrip.Items.Add(miShown);
+            gvList.ContextMenuStrip.Items.Add(_miOnlyTicked);
+        }
+
+        /// <summary>
+        /// 在标题中显示已勾选的数量（包括被筛选隐藏的商品）
+        /// </summary>
+        private void ShowTickedCount()
+        {
+            int count = 0;
+            foreach (DataRow row in _dtItem.Rows)
+            {
+                if (IsTicked(row["sel"])) count++;
+            }
+            this.Text = count == 0 ? _title : string.Format("{0}（已选 {1} 项）", _title, count);
+        }
+
+        private static bool IsTicked(object value)
+        {
+            return value is bool && (bool)value;
         }
 
         /// <summary>
